The fly camera holds on to stale state when something else uses the camera while it is not flying it. If another script changes the field of view while the component is disabled, the next disable overwrites that with the value from startup. If the camera is moved or zoomed while no target is set, it drifts back to its old position and zoom once a target returns, and disabling it without a target also resets the zoom. It should carry on from wherever the camera was put, and restore only a field of view that is still current. An ease interrupted by a brief loss of target should still finish.

The component keeps its own idea of where the camera should be: m_Pos for the goal position, m_fov for the goal zoom, and m_savedFov for the value that OnDisable writes back. These are only correct if nobody else touches the camera, or if they are read again whenever the component takes the camera back. At present that second reading is incomplete in one place and absent in another.

The incomplete place is OnEnable. It refreshes m_Pos and m_fov but not m_savedFov, which Start alone fills in. Say the camera starts at 60, so m_savedFov is 60. The component is disabled, a settings script sets the camera to 45, and the component is enabled again. m_fov becomes 45, which is right, but m_savedFov is still 60, so the next OnDisable puts 60 on the camera and the setting is lost. With the saved value taken on every enable, OnDisable puts back 45.

The absent place is the early return in LateUpdate. With no target the method does nothing, yet the component stays enabled, so neither Start nor OnEnable runs when a target comes back. Suppose the camera and m_Pos are both at (0, 0, 0), the target is cleared, and a cutscene places the camera at (100, 0, 0). When a target is assigned again, m_Pos is still the origin and the transform is eased all the way back there. The zoom behaves the same: if the component left the camera at 40 with a goal of 40 and something sets it to 30 meanwhile, the Lerp pulls it back toward 40, and a later disable jumps to the older saved value.

The obvious remedy is to re-read everything whenever a target returns. I don't want that, because it throws away work in progress. If the target vanishes for a few frames while the camera is halfway through an ease, m_Pos and m_fov hold goals that are still wanted, and today the ease resumes. Worse, re-reading m_savedFov there would record a zoomed-in value as the one to restore. A saved 60 with the camera left at 40 would turn into a saved 40, and OnDisable would no longer undo the zoom.

So I need to tell an outside change apart from the component's own leftovers. The simplest evidence is the position and field of view the camera had when LateUpdate last finished driving it. If they still match when the target returns, nobody intervened and the goals stand. If the position differs, m_Pos starts from the new one; if the field of view differs, both m_fov and m_savedFov take the new one, since that is now the value the rest of the game expects. The two are checked separately, so moving the camera does not cancel a zoom in progress.

The moment of recording matters. Noting the camera's state on the first frame without a target would be too late, because a script may well clear the target and move the camera in the same Update. Recording at the end of each driven LateUpdate covers that. Likewise the comparison belongs on the first frame with a target again, not on the idle frames, so a script that moves the camera and assigns the target together is also handled. A flag set in the early return is enough to mark the gap. While a target is present there is no comparison at all, so outside nudges during normal flight are treated as they are now.

OnDisable needs the same check when it runs during a gap. Otherwise a camera set to 30 while there is no target would still be forced back to the old saved value. If the component picks up the outside change first, m_savedFov becomes 30 and the write that follows leaves the camera alone. If nothing changed, the zoom is undone as before.

I keep the Camera lookup in Start. The first OnEnable comes before it, so m_Camera is unset and only the position is taken then; Start takes the full state afterwards, including anything another script set in between. That keeps the first run as it is, and a disable before Start still touches no field of view.

The recorded values are read back from the transform and the camera, not copied from what was assigned, so the comparison is between two reads of the same property. Vector3 inequality in Unity already tolerates tiny differences, which suits the position. For the field of view a plain float comparison is fine, as an untouched property gives back the same number. A camera that is moved away and returned to the same spot counts as untouched, which is harmless.

Tests should pin down four cases: a field of view changed while disabled survives the next enable and disable; a camera moved and zoomed without a target stays put when one returns; a disable without a target keeps an outside zoom; and a short gap with no outside change leaves m_Pos, m_fov and m_savedFov alone. The header comment says that only Start saves the field of view, so it has to be brought into line.

@@ -1,8 +1,11 @@
 /*
  * Flies a camera by the "Sideways", "Upwards" and "Forwards" input axes while it turns to face a
  * target and zooms with the mouse wheel. m_Pos holds the input-driven goal position, and the
- * transform is eased toward it in each LateUpdate. Start caches the Camera and its FoV, and
- * OnDisable puts that saved FoV back.
+ * transform is eased toward it in each LateUpdate. Start caches the Camera, every enable saves its
+ * FoV, and OnDisable puts that saved FoV back.
+ *
+ * Without a target the camera is left alone. If something else moves or zooms it in the meantime,
+ * the new position or FoV is taken over as the starting point when a target is set again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
     private Vector3 m_Pos;
     private float m_fov;
     private float m_savedFov;
+    // Where this component last left the camera, to recognise changes made from outside.
+    private Vector3 m_lastPos;
+    private float m_lastFov;
+    // True once a LateUpdate has been skipped for lack of a target.
+    private bool m_idle;
     private Camera m_Camera;
 
     public SmoothLookAt()
@@ -37,28 +45,24 @@
 
     public virtual void Start()
     {
-        m_Pos = transform.position;
         m_Camera = GetComponent(typeof(Camera)) as Camera;
-        if (m_Camera)
-        {
-            m_fov = m_Camera.fieldOfView;
-            m_savedFov = m_Camera.fieldOfView;
-        }
+        StartFromCamera();
         if (rigidbody)
             rigidbody.freezeRotation = true;
     }
 
     public virtual void OnEnable()
     {
-        m_Pos = transform.position;
-        // On the first enable this runs before Start, so m_Camera is still unset and the guard
-        // skips it.
-        if (m_Camera)
-            m_fov = m_Camera.fieldOfView;
+        // On the first enable this runs before Start, so m_Camera is still unset and only the
+        // position is taken. Start then repeats the call with the camera.
+        StartFromCamera();
     }
 
     public virtual void OnDisable()
     {
+        // A FoV set from outside while there was no target becomes the saved one and so stays.
+        if (m_idle)
+            ResumeFromIdle();
         if (m_Camera)
             m_Camera.fieldOfView = m_savedFov;
     }
@@ -66,7 +70,13 @@
     public virtual void LateUpdate()
     {
         if (!target)
+        {
+            m_idle = true;
             return;
+        }
+
+        if (m_idle)
+            ResumeFromIdle();
 
         Vector3 goal;
         // The camera aims at the rigidbody's world center of mass when there is one, and otherwise
@@ -95,5 +105,40 @@
             m_fov = Mathf.Clamp(m_fov, minFov, maxFov);
             m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * Time.deltaTime);
         }
+
+        RememberCamera();
+    }
+
+    // Takes the camera's present state as both the goal and the state to restore.
+    private void StartFromCamera()
+    {
+        m_idle = false;
+        m_Pos = transform.position;
+        if (m_Camera)
+        {
+            m_fov = m_Camera.fieldOfView;
+            m_savedFov = m_Camera.fieldOfView;
+        }
+        RememberCamera();
+    }
+
+    private void RememberCamera()
+    {
+        m_lastPos = transform.position;
+        if (m_Camera)
+            m_lastFov = m_Camera.fieldOfView;
+    }
+
+    // Takes over only what was changed from outside, so an interrupted ease can still finish.
+    private void ResumeFromIdle()
+    {
+        m_idle = false;
+        if (transform.position != m_lastPos)
+            m_Pos = transform.position;
+        if (m_Camera && m_Camera.fieldOfView != m_lastFov)
+        {
+            m_fov = m_Camera.fieldOfView;
+            m_savedFov = m_Camera.fieldOfView;
+        }
     }
 }
